When the slot width report marks a slot as lossy, its row gives only a count of leftover bytes, one overall shape and one overall source verdict. Nobody can tell which field lost its value, at which offset, or which write ran over it. A slot with one harmless zero store and one damaging store just reads as mixed.

For every lossy slot, the report should also say which fields or padding bytes are affected, how much of each, from what kind of source, and through which written fields. Existing rows and the names returned to callers must stay as they are.

For each slot, Collect subtracts the bytes covered by field widths from the bytes covered by native stores, and whatever is left in `slot.Native` is the evidence of loss. The "slot" row then reduces that evidence to `slot.Native.Count`, a single shape from ClassifyHole, and a single source word derived from `WideWrites` and `WideWritesFromNonZero`. The byte positions are known at that moment and are discarded.

ClassifyHole has the same habit. It walks the extents of the type, counts the holes in each one, and returns "field-hole" at the first extent that is entirely holes. It therefore finds the damaged field and then forgets it. Extents does not help either, because it yields only an offset and a size and drops the field name.

Take a type with an int A at 0 and an int B at 4, so the slot size is 8. An 8-byte store from a register is lifted as a write to A. Native holds 0 to 7, Written holds 0 to 3, and the leftover is 4 to 7. The slot row today says lossy, 4 leftover bytes of 8, field-hole, nonzero-source. To learn that B is the casualty and A the culprit, I have to look up the layout and match it against the "native-wider" rows by hand.

It gets worse with two wide writes. Give the type four ints A, B, C and D at 0, 4, 8 and 12. An 8-byte zero literal goes into A and an 8-byte register value goes into C. The leftover is 8 bytes, the shape is field-hole, and the source is mixed-source. Only D has lost something that may matter, since B was being cleared, but the row describes both fields with one word.

So I want one extra row per affected piece of a lossy slot, starting with the word "hole". It carries the shape of that piece, the slot type, the field name, the offset and size, the number of leftover bytes, the source verdict, the fields whose stores overran into it, and then the declaring type and method. In the first example that is a field-hole row for B at offset 4, size 4, 4 bytes, nonzero-source, from A. In the second there are two rows: B is zero-source from A, and D is nonzero-source from C.

To attribute bytes I need to remember each wide write rather than only count it. The useful part is its tail, from `relative + nativeWidth` up to `relative + access.Item2`. The leading part of the store is always in Written, and a store no wider than its field leaves nothing over, so every leftover byte lies in the tail of at least one wide write. `Spills` on the slot keeps the field name, the two bounds and whether the source was non-zero. It is filled only when `OutputPath` is set, because nothing else reads it.

A simpler option is to append a list of field names to the slot row. I decide against it for two reasons. It changes the width of a row that someone may already be splitting by tab, and it cannot pair a source verdict with each field without inventing a second separator inside a column. A separate row kind leaves the existing rows exactly as they are, and anyone filtering on the first column simply does not match it.

The other tempting step is to use the per-field source in the returned name, so that the second example would return the bare name instead of the one prefixed with `~`. I leave that alone. IcallFieldAccessRefold and ScheduledBitmapAccessorRetry both decide things from the first character of the names Collect returns, so changing the verdict would change what gets rewritten. That deserves its own decision, and these rows would provide the evidence for it.

I do not want the shape and the new rows to come from two separate walks over the layout, because they could drift apart. LostFields does the walk once and returns every field that has at least one leftover byte, together with those bytes. ClassifyHole then works from that list: null means no-layout, an empty list means padding, any field whose bytes are all leftover means field-hole, and anything else is partial-field. These are the outcomes of the present loop, because Extents adds only positive sizes, and a fully covered extent therefore always has a non-empty byte list. The present early "-" for an empty set moves to the caller, which asks for a shape only when the slot is lossy.

Leftover bytes outside every field need rows as well, otherwise a padding slot would say nothing about where its padding is. ReportHoles starts from a sorted copy of the leftover bytes, removes what the fields account for, and reports each contiguous run that remains. With a long A at 0 and an int B at 8 in a 16-byte slot, an 8-byte store into B leaves 12 to 15. That gives one padding row at offset 12 with size 4 and `-` as the field. When the layout is missing, the same runs are reported as no-layout, so the offsets are still there to read.

Overlapping fields are the awkward case. If two fields share bytes, a hole in those bytes belongs to both, and each gets its own row. The byte counts of the hole rows can then add up to more than the count in the slot row. I think that is right, since either field may be the one a reader cares about, but it means nobody should sum them blindly.

Field names come from `field.Name` in the ordinary branch of Extents. In the computed-layout branch, the entries are used only for their offset and size, and I don't want to assume that they also expose a name. Those rows therefore carry `-`, and the offset identifies the field. Two locals of the same type in one method can still produce identical hole rows, a limit the slot rows already have because they do not name the local either.

The three source words now have two users, the slot row and the hole row, so the conditional moves into SourceOf, and both call it. The slot row passes its existing counters and gets the same word as before. Dump needs no change in behaviour: it sorts all rows ordinally, so the hole rows land between the "exact" and "native-wider" ones. Only its comment about which rows have their own column order has to mention the new kind. The header line stays.

A test should pin down the four-int case first: two hole rows with different sources, while the returned name is still the type name prefixed with `~`. Next come a packed layout, where an int at 0 is followed by a long at 4 and an 8-byte store into the int gives a partial-field row with size 8 and 4 bytes, and the padding case above. A slot that is whole or unjudgeable should produce no hole row. `OutputPath` is read once into a static field, so such a test has to set the environment variable before the class is first touched.

@@ -94,8 +94,12 @@
                     // A wide store counts as coming from non-zero unless its source is a zero
                     // literal of exactly one of these boxed types. A zero of another type, such as
                     // a short, still counts as non-zero.
-                    if (instruction.Operands[1] is not (0 or 0L or 0UL or 0F or 0.0))
+                    var fromNonZero = instruction.Operands[1] is not (0 or 0L or 0UL or 0F or 0.0);
+                    if (fromNonZero)
                         slot.WideWritesFromNonZero++;
+                    // Only the tail past the field's own width can end up among the leftover bytes.
+                    if (OutputPath is not null)
+                        slot.Spills.Add((destination.Field.Name ?? "-", relative + nativeWidth, relative + access.Item2, fromNonZero));
                 }
                 if (OutputPath is not null)
                 {
@@ -113,7 +117,9 @@
             // this slot. In the 8-into-4 example, bytes 4-7 remain unless another write covers
             // them with its field width.
             slot.Native.ExceptWith(slot.Written);
-            var shape = slot.Unjudgeable || slot.Native.Count == 0 ? "-" : ClassifyHole(slot.Type, slot.Native, pointerSize);
+            var lossy = !slot.Unjudgeable && slot.Native.Count > 0;
+            var lost = lossy ? LostFields(slot.Type, slot.Native, pointerSize) : null;
+            var shape = lossy ? ClassifyHole(lost) : "-";
             // '?' marks an unjudgeable slot and '=' a slot with no leftover bytes. The bare name
             // means the leftover covers a whole field and every wide write had a non-zero source.
             // '~' covers every other case.
@@ -125,10 +131,12 @@
             if (OutputPath is not null)
                 Rows.Add(string.Join('\t', "slot", slot.Unjudgeable ? "unjudgeable" : slot.Native.Count > 0 ? "lossy" : "whole",
                     slot.Name, slot.Native.Count, slot.Size, method.DeclaringType?.Name ?? "-", method.Name ?? "-", shape,
-                    slot.WideWrites == 0 ? "-" : slot.WideWritesFromNonZero == 0 ? "zero-source" : slot.WideWritesFromNonZero == slot.WideWrites ? "nonzero-source" : "mixed-source",
+                    SourceOf(slot.WideWrites, slot.WideWritesFromNonZero),
                     method.DeclaringType?.DeclaringAssembly.Name ?? "-",
                     string.Join(',', slot.Blamed.OrderBy(static row => row, StringComparer.Ordinal)),
                     string.Join(',', slot.Scored.OrderBy(static row => row, StringComparer.Ordinal))));
+            if (OutputPath is not null && lossy)
+                ReportHoles(slot, lost, method);
         }
         return names;
     }
@@ -144,35 +152,84 @@
         Rows.Add(string.Join('\t', "blame", reason, destination.Provenance ?? "-", destination.Field.DeclaringType.Name ?? "-", destination.Field.Name ?? "-", method.DeclaringType?.Name ?? "-", method.Name ?? "-"));
     }
 
+    /// <summary>Adds one row per field that has leftover bytes, and one per contiguous run of leftover bytes that
+    /// belongs to no field.</summary>
+    private static void ReportHoles(Slot slot, List<(string Name, int Offset, int Size, List<int> Bytes)>? lost, MethodAnalysisContext method)
+    {
+        var outside = new SortedSet<int>(slot.Native);
+        // Overlapping fields each get a row for the bytes they share.
+        foreach (var field in lost ?? [])
+        {
+            outside.ExceptWith(field.Bytes);
+            AddHole(slot, field.Bytes.Count == field.Size ? "field-hole" : "partial-field", field.Name, field.Offset, field.Size, field.Bytes, method);
+        }
+
+        var shape = lost is null ? "no-layout" : "padding";
+        var run = new List<int>();
+        foreach (var offset in outside)
+        {
+            if (run.Count > 0 && offset != run[run.Count - 1] + 1)
+            {
+                AddHole(slot, shape, "-", run[0], run.Count, run, method);
+                run.Clear();
+            }
+            run.Add(offset);
+        }
+        if (run.Count > 0)
+            AddHole(slot, shape, "-", run[0], run.Count, run, method);
+    }
+
+    /// <summary>Columns: hole, shape, slot type, field, slot-relative offset, size, leftover bytes, source, fields whose
+    /// wide writes reached those bytes, declaring type, method.</summary>
+    private static void AddHole(Slot slot, string shape, string field, int offset, int size, List<int> bytes, MethodAnalysisContext method)
+    {
+        var spills = slot.Spills.Where(spill => bytes.Any(at => at >= spill.Start && at < spill.End)).ToList();
+        Rows.Add(string.Join('\t', "hole", shape, slot.Name, field, offset, size, bytes.Count,
+            SourceOf(spills.Count, spills.Count(static spill => spill.NonZero)),
+            string.Join(',', spills.Select(static spill => spill.Field).Distinct().OrderBy(static name => name, StringComparer.Ordinal)),
+            method.DeclaringType?.Name ?? "-", method.Name ?? "-"));
+    }
+
+    private static string SourceOf(int wideWrites, int fromNonZero)
+    {
+        return wideWrites == 0 ? "-" : fromNonZero == 0 ? "zero-source" : fromNonZero == wideWrites ? "nonzero-source" : "mixed-source";
+    }
+
     /// <summary>Classifies a slot's unwritten bytes: field-hole if a hole covers a whole field, partial-field if it only
     /// overlaps one, padding if it touches no field.</summary>
-    private static string ClassifyHole(TypeAnalysisContext type, HashSet<int> holes, int pointerSize)
-    {
-        if (holes.Count == 0)
-            return "-";
+    private static string ClassifyHole(List<(string Name, int Offset, int Size, List<int> Bytes)>? lost)
+    {
+        if (lost is null)
+            return "no-layout";
+        if (lost.Count == 0)
+            return "padding";
+        // One fully lost field is enough, so field-hole wins over partial overlaps of other fields.
+        return lost.Any(static field => field.Bytes.Count == field.Size) ? "field-hole" : "partial-field";
+    }
+
+    /// <summary>Fields that overlap the holes, each with the bytes it lost, or null without a layout.</summary>
+    private static List<(string Name, int Offset, int Size, List<int> Bytes)>? LostFields(TypeAnalysisContext type, HashSet<int> holes, int pointerSize)
+    {
         var extents = Extents(type, pointerSize);
         if (extents is null)
-            return "no-layout";
-
-        var touched = false;
-        // The first extent whose bytes are all holes returns field-hole at once, so field-hole
-        // wins over partial overlaps of other fields.
+            return null;
+
+        var lost = new List<(string Name, int Offset, int Size, List<int> Bytes)>();
         foreach (var extent in extents)
         {
-            var covered = 0;
+            var bytes = new List<int>();
             for (var offset = extent.Offset; offset < extent.Offset + extent.Size; offset++)
                 if (holes.Contains(offset))
-                    covered++;
-            if (covered == extent.Size)
-                return "field-hole";
-            touched |= covered > 0;
-        }
-        return touched ? "partial-field" : "padding";
-    }
-
-    private static List<(int Offset, int Size)>? Extents(TypeAnalysisContext type, int pointerSize)
-    {
-        var extents = new List<(int, int)>();
+                    bytes.Add(offset);
+            if (bytes.Count > 0)
+                lost.Add((extent.Name, extent.Offset, extent.Size, bytes));
+        }
+        return lost;
+    }
+
+    private static List<(string Name, int Offset, int Size)>? Extents(TypeAnalysisContext type, int pointerSize)
+    {
+        var extents = new List<(string, int, int)>();
         // Types that need a computed layout take their offsets and sizes from GenericFieldLayout.
         // A missing layout yields null, which is reported as no-layout.
         if (GenericFieldLayout.NeedsComputedLayout(type))
@@ -180,9 +237,10 @@
             var layout = GenericFieldLayout.Get(type);
             if (layout is null)
                 return null;
+            // Computed fields are identified by their offset only.
             foreach (var field in layout.Fields)
                 if (field.Size > 0)
-                    extents.Add((field.Offset, field.Size));
+                    extents.Add(("-", field.Offset, field.Size));
             return extents;
         }
 
@@ -196,7 +254,7 @@
             try { size = MetadataResolver.EstimateFieldSize(field, pointerSize); }
             catch { return null; }
             if (size > 0)
-                extents.Add((field.Offset, size));
+                extents.Add((field.Name ?? "-", field.Offset, size));
         }
         return extents;
     }
@@ -246,6 +304,11 @@
         /// both on.
         /// </summary>
         public readonly HashSet<string> Scored = new();
+        /// <summary>
+        /// Slot-relative tail of each wide write, from the end of the written field to the end of the
+        /// native store. Gathered only when output is on.
+        /// </summary>
+        public readonly List<(string Field, int Start, int End, bool NonZero)> Spills = new();
         public bool Unjudgeable;
         public int WideWrites;
         public int WideWritesFromNonZero;
@@ -259,7 +322,7 @@
     {
         if (OutputPath is null)
             return;
-        // The header names the columns of measured-write rows; slot and blame rows use their own
+        // The header names the columns of measured-write rows; slot, hole and blame rows use their own
         // column order.
         using var writer = new StreamWriter(OutputPath);
         writer.WriteLine("verdict\tslotType\tfield\tnativeWidth\tfieldWidth\tdeclaringType\tmethod");
